Character and object animation commands always hold the adventure script until the animation has ended. Two characters cannot enter together, and a prop cannot move while a message is shown. Script writers should be able to put a non-zero `parallel` parameter on these commands so that the script carries on while the animation plays. Commands without the parameter must behave as they do today.

Both animation routines end by yielding on the coroutine they start: the character one on `CharacterTranslateAnimationRoutine(position, animationName)`, the object one on `ObjectAnimationRoutine(objectIndex, position, animationName)`. The header comment states the consequence, that a command finishes only after its work is done. The engine takes `ExecuteCommandRoutine` as its command handler and probably runs commands strictly in order, so nothing else in the script can happen while something moves. That suits a single entrance, but it rules out any staging where two things move at once.

The cause is only the wait, not the way the animation starts. `StartCoroutine` already sets the animation going before the yield takes effect. So I keep the started coroutine in a local, and then either yield on it or leave with `yield break`. Without the parameter the routine still starts the same coroutine and yields on it, so timing for existing scripts stays the same. I considered a special position such as both sides at once, but a position names one root, "left" or "right", and that would only cover a pair of characters. It would do nothing for a prop moving beside a character or under a message. A per-command parameter covers all of these.

Take a character command with position "left" and no `parallel` key, followed by one with position "right". Under the present lines the right side starts only once the left animation has ended, and that stays true, because the missing key reads as 0. With `parallel` 1 on the first command, the present lines ignore the key and still wait. Under the new lines the first routine ends right after starting its animation, so the right side can begin while the left is still moving. If the second command has no key, the script waits there for the right animation only.

That last point is the main limit: nothing later waits for an animation that was let go. A writer who needs it finished should put the longer animation last without the key, or follow it with a timed wait. Starting a second animation on the same root or prop while the first still runs is also left to the writer, since whether that looks right depends on the animator and not on this code. I read the value in one small helper so that both routines agree on its meaning, with 0 or a missing key meaning wait. How a non-numeric value is treated depends on `FindParameterInteger` and still has to be checked.

The header comment would become false for these commands, so it needs the exception spelled out. A test should pin down that a command with no key, or with `parallel` 0, does not complete before its animation does. It should also show that `parallel` 1 completes while the animation is still running and that the animation then plays to its end. Both the character and the object routine need these checks.

@@ -4,7 +4,9 @@
  * forwards the work to the main panel, the fade manager or the sound manager. SceneAdventure
  * assigns ExecuteCommandRoutine as the engine's command handler. Each command routine is waited on
  * here, so ExecuteCommandRoutine finishes only after that command's work, such as a message
- * waiting for a tap, is done.
+ * waiting for a tap, is done. The exception is a character or object animation command whose
+ * parallel parameter is not 0: it only starts its animation, and the script goes on while the
+ * animation plays.
  */
 using System;
 using System.Collections;
@@ -238,8 +240,15 @@
             // The position names a root ("left" or "right"), not a character. The animation
             // therefore moves whichever character that root holds at the time.
             var position = command.FindParameterString("position", string.Empty);
-            yield return StartCoroutine(
+            // The animation starts here in either case. A parallel command ends without waiting for
+            // it, so the next command can run while the character is still moving.
+            var animationCoroutine = StartCoroutine(
                 AdventureMainPanel.Instance.CharacterTranslateAnimationRoutine(position, animationName));
+            if (IsParallelCommand(command))
+            {
+                yield break;
+            }
+            yield return animationCoroutine;
         }
 
         /// <summary>
@@ -251,7 +260,23 @@
             var position = command.FindParameterString("position", string.Empty);
             var animationName = command.FindParameterString("anime", string.Empty);
             // An empty position plays the animation without moving the prop to another root.
-            yield return StartCoroutine(AdventureMainPanel.Instance.ObjectAnimationRoutine(objectIndex, position, animationName));
+            var animationCoroutine = StartCoroutine(
+                AdventureMainPanel.Instance.ObjectAnimationRoutine(objectIndex, position, animationName));
+            // As with characters, a parallel command leaves the animation running on its own.
+            if (IsParallelCommand(command))
+            {
+                yield break;
+            }
+            yield return animationCoroutine;
+        }
+
+        /// <summary>
+        /// アニメーションの終了を待たずに次のコマンドへ進むかどうか
+        /// </summary>
+        private bool IsParallelCommand(AdventureCommand command)
+        {
+            // A missing parallel key gives 0, which means the command waits for its animation.
+            return command.FindParameterInteger("parallel", 0) != 0;
         }
 
         /// <summary>
